Let page authors explain in markup why an SB534N integration button is blocked. Today the alert for a blocked click always carries the standard error message, unless code in this assembly supplies a handler. A button that is disabled at render time gives no reason of its own. Authors should be able to declare a localizable text for each of the two blocked states. That text should appear in the alert in place of the standard message, and as the button's tooltip while it is blocked. Buttons that declare nothing, and handlers already assigned, must behave as they do now.

The button reacts to SB534N state at two moments. On a click, OnClick tests DisableOnSB534NIntregrated together with SB534NIntegration.IsIntegrated(), then DisableOnNotSB534NIntregrated together with the negated call, and reaches base.OnClick only when neither applies. While rendering, it passes itself to DisableOnIntegrated and DisableOnNotIntegrated and then calls base.Render. Both moments know the button is blocked, but neither lets the page say why in its own words.

The wording of the alert is fixed. Each of the two handling methods ends in ShowAlertDialog with Resources.Error.OperationFailedText as the first argument and one standard resource message as the second. The only way around that is the alternate handler, whose delegate type is internal and whose property is write-only. Markup cannot assign such a thing, so a page author who only wants a better sentence has to get code written in this assembly.

The second gap matters more in daily use. A button that was disabled when the page was rendered normally cannot be clicked, so the alert mostly appears when the state changes between rendering and clicking. In the common case the user just sees an inactive button. The Render override adds nothing that explains it, so a custom alert text alone would solve only the rarer half of the need.

I therefore want one declared text per blocked state, used in both places. Two texts are needed because the two conditions say opposite things: one applies because the system is integrated, the other because it is not. A single shared text would be wrong for any button that sets both flags, and nothing in OnClick prevents both from being true.

The texts belong in view state as ordinary public string properties. The flags are public and can be set in markup, and a text that accompanies them should be just as easy to set. Marking the properties Localizable keeps them usable with local page resources, which matters because the standard messages come from resources as well. An undeclared text reads as null, and the consumers treat null and empty alike, so clearing the attribute brings back the standard message.

Another option is to make the handler delegates public. I decide against it because it still demands code, it has to be repeated on every request, and a handler gives Render no text to show. It also widens what other assemblies can replace, when all that is wanted is wording. The handlers keep their role: when one is assigned it runs instead of the alert, and a declared text does not change that.

With the tooltip, Render needs to know which state blocks the button, which is exactly the decision OnClick makes inline. Writing the two conditions a second time invites the tooltip and the click to disagree some day. I move the decision into GetBlockReason, which returns a small private enum, and let OnClick switch on it. The conditions keep their order and their short-circuiting, so the flags and IsIntegrated are consulted on a click just as before.

Take a button with DisableOnSB534NIntregrated true, no handler, and the text "Orders are managed in the other system" declared for the integrated state. With the system integrated, a click under the present lines shows ActionBlockedOnSB534NIntegratedErrorMsg. Under the new lines GetBlockReason returns Integrated, the same handling method runs, and the alert shows the declared sentence under the same OperationFailedText title. In both cases base.OnClick is not reached.

When that same button is rendered, the present lines call the two disabling methods and go straight to base.Render, with whatever ToolTip the page had set. The new lines ask for the declared text after the disabling calls, get the sentence, and assign it to ToolTip first. If the system is not integrated and the second flag is false, the reason is None, the helper returns null, and ToolTip is left alone.

A button that declares neither text should not pay for this. GetDeclaredBlockText checks both properties first and returns null before asking for the reason, so rendering such a button makes no additional IsIntegrated call and does not run the flag delegates again. I do not know from here how costly IsIntegrated is, but a toolbar may well hold many buttons, so the early return is worth its few lines.

If the page already sets a ToolTip, the declared reason wins while the button is blocked, since at that point the reason is the more useful thing to read. In the normal page cycle view state is saved before rendering, so the replacement is not carried to the next request, and the author's own tooltip returns once the block no longer applies. Some browsers have been reluctant to show a title on a disabled input, so this still has to be checked in the ones the product supports.

One more thing to check is how ShowAlertDialog treats quotes and line breaks in its second argument. It probably copes, as the standard messages are free text too, but page authors will write sentences with apostrophes, so I would try one. I see no need to alter the string in this class, because it is handed over in the same position as the resource message.

Compatibility is simple. ToolbarButton derives from this class, so it inherits the two properties and can set them in markup without any work of its own. No existing member changes its name, type or default, and the handling methods keep their signatures. The comments that speak only of a default alert do need rewording, because the alert may now carry a declared message.

Tests should pin the choice for each state: the declared text when it is present, the standard message when it is null or empty, and only the handler when one is assigned. With both flags true, each value of IsIntegrated should select its own text. For rendering, I would check that the tooltip takes the declared text only while blocked, that an existing ToolTip survives otherwise, and that a permitted click still reaches the base handling.

@@ -4,7 +4,8 @@
  * disable-when-not-integrated flag; a blocked click runs the matching alternate handler if set, or
  * shows an alert, and never reaches base.OnClick. Each flag comes from its delegate when set, else
  * from view state, else false. Delegates live in plain fields, so they must be assigned again on
- * every request.
+ * every request. The optional block texts live in view state, so markup can declare them; a declared
+ * text replaces the alert's standard message and is the tooltip while the button is blocked.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,48 @@
     /// <summary>
     /// This button inherits from AccessControlButton.
     /// This button allows for custom handling if CMS is integrated with SB534N or if CMS is not integrated.
+    /// A text explaining the block can be declared for each of the two states.
     /// </summary>
     public abstract class SB534NIntegrationButton : AccessControlButton, SB534NIntegration.ISB534NIntegrationControl
     {
         /// <summary>
+        /// The integration state that currently blocks the button, if any.
+        /// </summary>
+        private enum BlockReason
+        {
+            None,
+            Integrated,
+            NotIntegrated
+        }
+
+        /// <summary>
+        /// The one decision shared by OnClick and the tooltip, so the two cannot disagree.
+        /// </summary>
+        private BlockReason GetBlockReason()
+        {
+            // The integrated check wins, so with both flags true only one reason can apply, chosen
+            // by IsIntegrated.
+            if (DisableOnSB534NIntregrated && SB534NIntegration.IsIntegrated())
+            {
+                return BlockReason.Integrated;
+            }
+
+            if (DisableOnNotSB534NIntregrated && !SB534NIntegration.IsIntegrated())
+            {
+                return BlockReason.NotIntegrated;
+            }
+
+            return BlockReason.None;
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can supply a replacement for the blocked-click
         /// alert.
         /// </summary>
         internal delegate void BlockOnSB534NIntegratedHandling();
         private BlockOnSB534NIntegratedHandling AlternateBlockOnSB534NIntegratedHandler = null;
         /// <summary>
-        /// Write-only; leaving it null keeps the default alert.
+        /// Write-only; leaving it null keeps the alert, with its declared or standard message.
         /// </summary>
         internal BlockOnSB534NIntegratedHandling AlternateBlockOnSB534NIntegratedMethod
         {
@@ -93,6 +125,25 @@
                 AlternateGetDisableOnSB534NIntegrated = value;
             }
         }
+
+        /// <summary>
+        /// Null or empty keeps the standard message and leaves the tooltip alone.
+        /// </summary>
+        [Description("Text explaining why the control is blocked if CMS is integrated with SB534N."),
+        DefaultValue((string)null), Localizable(true)]
+        public string BlockedOnSB534NIntegratedText
+        {
+            get
+            {
+                return (string)ViewState["BlockedOnSB534NIntegratedText"];
+            }
+
+            set
+            {
+                ViewState["BlockedOnSB534NIntegratedText"] = value;
+            }
+        }
+
         /// <summary>
         /// Same override scheme, for the not-integrated flag.
         /// </summary>
@@ -129,6 +180,46 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart text for the not-integrated state.
+        /// </summary>
+        [Description("Text explaining why the control is blocked if CMS is not integrated with SB534N."),
+        DefaultValue((string)null), Localizable(true)]
+        public string BlockedOnNotSB534NIntegratedText
+        {
+            get
+            {
+                return (string)ViewState["BlockedOnNotSB534NIntegratedText"];
+            }
+
+            set
+            {
+                ViewState["BlockedOnNotSB534NIntegratedText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The declared text for the state that blocks the button now, or null if there is none.
+        /// </summary>
+        private string GetDeclaredBlockText()
+        {
+            // Without any declared text the integration state need not be looked up again.
+            if (String.IsNullOrEmpty(BlockedOnSB534NIntegratedText) && String.IsNullOrEmpty(BlockedOnNotSB534NIntegratedText))
+            {
+                return null;
+            }
+
+            switch (GetBlockReason())
+            {
+                case BlockReason.Integrated:
+                    return BlockedOnSB534NIntegratedText;
+                case BlockReason.NotIntegrated:
+                    return BlockedOnNotSB534NIntegratedText;
+                default:
+                    return null;
+            }
+        }
+
         private void HandleBlockOnSB534NIntegrated()
         {
             // A custom handler fully replaces the alert; the two are never both run.
@@ -138,7 +229,10 @@
             }
             else
             {
-                CMS.Web.WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText, Resources.Error.ActionBlockedOnSB534NIntegratedErrorMsg, true);
+                string message = String.IsNullOrEmpty(BlockedOnSB534NIntegratedText)
+                    ? Resources.Error.ActionBlockedOnSB534NIntegratedErrorMsg
+                    : BlockedOnSB534NIntegratedText;
+                CMS.Web.WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText, message, true);
             }
         }
         /// <summary>
@@ -152,26 +246,27 @@
             }
             else
             {
-                CMS.Web.WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText, Resources.Error.ActionBlockedOnNotSB534NIntegratedErrorMsg, true);
+                string message = String.IsNullOrEmpty(BlockedOnNotSB534NIntegratedText)
+                    ? Resources.Error.ActionBlockedOnNotSB534NIntegratedErrorMsg
+                    : BlockedOnNotSB534NIntegratedText;
+                CMS.Web.WebCommon.ShowAlertDialog(Resources.Error.OperationFailedText, message, true);
             }
         }
         protected override void OnClick(EventArgs e)
         {
-            // The integrated check wins, so with both flags true only one branch can run, chosen
-            // by IsIntegrated.
-            if (DisableOnSB534NIntregrated && SB534NIntegration.IsIntegrated())
-            {
-                HandleBlockOnSB534NIntegrated();
-            }
-            else if (DisableOnNotSB534NIntregrated && !SB534NIntegration.IsIntegrated())
-            {
-                HandleBlockOnNotSB534NIntegrated();
-            }
-            else
-            {
-                // Only reached when neither block applies, so click handling proceeds only for
-                // permitted states.
-                base.OnClick(e);
+            switch (GetBlockReason())
+            {
+                case BlockReason.Integrated:
+                    HandleBlockOnSB534NIntegrated();
+                    break;
+                case BlockReason.NotIntegrated:
+                    HandleBlockOnNotSB534NIntegrated();
+                    break;
+                default:
+                    // Only reached when neither block applies, so click handling proceeds only for
+                    // permitted states.
+                    base.OnClick(e);
+                    break;
             }
         }
         protected override void Render(HtmlTextWriter writer)
@@ -180,6 +275,15 @@
             // server.
             SB534NIntegration.DisableOnIntegrated(this);
             SB534NIntegration.DisableOnNotIntegrated(this);
+
+            // A disabled button cannot be clicked, so the alert would not tell the user why it is
+            // blocked; the tooltip carries the declared text instead.
+            string blockText = GetDeclaredBlockText();
+            if (!String.IsNullOrEmpty(blockText))
+            {
+                ToolTip = blockText;
+            }
+
             base.Render(writer);
         }
     }
